Power-up tests that put an extra power-up into level 4 leave it in the shared level data when they finish. A later test in the same run can then find the earlier test's power-up on the fifth button instead of its own, so its result depends on test order. Each test should leave level 4's power-up list as it found it, even when it fails, and a wrong starting list should fail clearly.

AddToLevel4 loads the Level4 config from Resources and calls Add on its availablePowerUps list. Its own comment says that this list is changed in place, yet nothing takes the entry out again. Resources.Load normally hands back the same loaded object on each call, so the change probably outlives the test that made it. A new game may well bring a fresh PowerUpsDatabase, but that does nothing for a list held by a loaded asset.

The helper's summary promises that the power-up becomes level 4's fifth button, which holds only if the list has four entries beforehand. Say an InstantConvertConfig is added first: the list goes from four to five and that config is on button 5. If the next test adds a HelpingHandConfig, the list grows to six, button 5 is still the InstantConvertConfig and the new one is on button 6. Both carry the id Added, so looking at ids does not reveal the mix-up. With the clean-up in place, the first test ends with the list back at four, and the HelpingHandConfig becomes the fifth entry as the summary says.

I want the clean-up to run after failed assertions too, so a line at the end of each test is not enough. xUnit creates a new instance of the class for every test case and disposes it afterwards, which makes IDisposable the natural place. The helper therefore has to stop being static, so that it can remember on the instance which level it changed and what it added. Calls from the instance test methods keep the same form. Clearing old Added entries at the start of the helper would be an alternative, but it would still leave the extra button in place for tests that never call the helper.

Tests that add nothing leave changedLevel null, so Dispose does nothing for them. I keep the reference to the loaded level rather than loading it again in Dispose, so the removal acts on the very list that was changed. I remove exactly the remembered config and leave the listed power-ups alone. The database entry and the granted stock stay as they are: I take it that each new game starts with its own database and save, which still has to be checked.

I also have the helper assert that the list holds four entries before it adds the fifth. If the level data change or something else leaks into them, the failure then points at the list, not at a pan without a result or a slot that stays closed. With four entries the check passes and the setup carries on as today; with five it stops before adding a sixth. That check is what pins the clean-up down, because the second test to use the helper would trip over any leftover.

@@ -21,8 +21,15 @@
 namespace Kitchen.Tests
 {
     /// <summary>Premium ingredients, power-ups and the second chance, played through typed lines.</summary>
-    public class PowerUpTests
+    public class PowerUpTests : IDisposable
     {
+        /// <summary>
+        /// The level config AddToLevel4 changed and the power-up it put there, kept so that
+        /// Dispose can undo it. Both stay null in tests that add nothing.
+        /// </summary>
+        private LevelConfig changedLevel;
+        private PowerUpConfig addedPowerUp;
+
         /// <summary>
         /// Power-up ids as PowerUp() looks them up. Added is the id AddToLevel4 gives a config
         /// created in the test, so PowerUp(Added) finds it only after AddToLevel4 has run.
@@ -86,16 +93,30 @@
             return Assert.IsType<State_InGame>(game.CurrentState);
         }
 
+        /// <summary>
+        /// Takes the power-up added by AddToLevel4 out of the level data again. xUnit calls this
+        /// after every test, passed or failed, so the next one finds only the listed power-ups.
+        /// </summary>
+        public void Dispose()
+        {
+            if (changedLevel != null)
+                changedLevel.availablePowerUps.Remove(addedPowerUp);
+        }
+
         /// <summary>A power-up the level data do not list, one in stock, as level 4's fifth button.</summary>
-        private static void AddToLevel4(PowerUpConfig config)
+        private void AddToLevel4(PowerUpConfig config)
         {
             // The id must be set before the database Add so that PowerUp(Added) can find the
             // config, and activeTime gives it 10 seconds of run time. The level config loaded from
             // Resources has its list changed in place, which is why the tests call this before
-            // StartLevel4.
+            // StartLevel4 and why Dispose has to undo it.
             config.id = Added;
             config.activeTime = 10;
-            Resources.Load<LevelConfig>("GameObjects/Downtown/Levels/Level4").availablePowerUps.Add(config);
+            addedPowerUp = config;
+            changedLevel = Resources.Load<LevelConfig>("GameObjects/Downtown/Levels/Level4");
+            // The tests tap button 5, which is the added power-up only after the four listed ones.
+            Assert.Equal(4, changedLevel.availablePowerUps.Count);
+            changedLevel.availablePowerUps.Add(config);
             ServiceLocator.Find<PowerUpsDatabase>().Add(config);
             // One in stock, which the later tap on button 5 spends; the helping-hand test checks
             // that the amount drops back to 0.
